When a battle is abandoned with an enemy group or a single enemy still on the board, the player is always pushed back by exactly half of the current distance. Designers want to tune this retreat penalty per battle without the two retreat messages and the applied penalty drifting apart.

CancelWithRefund has two branches, one for an active enemy group and one for a lone pending target. Each shows a "pushed back by {0} meters" message built from a / 2, and each callback then calls AddQuaternaryStat(-a / 2, true) before EndStage. So the halving is written four times: twice in the text the player reads and twice in the penalty actually applied. Nothing lets a battle soften or harden the retreat, and changing it today means editing all four expressions in step.

I want a public field, pushbackDivisor, that defaults to 2, plus one small private helper that turns the distance passed in into meters. Both branches compute the meters once and use that value for both the message and the stat change, so the two can no longer disagree. I considered passing the divisor into CancelWithRefund as a second parameter. But the caller passes only the quaternary stat, and the penalty is a property of the battle setup rather than of each call, so a field that a view or stage can set fits better. The caller's existing one-argument call still compiles and behaves the same.

The divisor goes through Mathf.Max(1, …). UnityEngine is already imported, so this needs nothing new, and a zero or negative setting cannot divide by zero or turn the penalty into a gain. With a divisor of 1 or less the player is pushed back by the full distance. The expression -a / 2 and the new -(a / 2) agree for every int except int.MinValue, because C# integer division truncates toward zero in both directions. The message texts are unchanged, and the order of calls inside both callbacks stays AddQuaternaryStat then EndStage. A test should check that the default reproduces today's numbers, that the displayed meters equal the amount subtracted, and that a divisor of 0 is treated as 1.

For a = 7 today, both branches say "pushed back by 3 meters" and add -3. With the default divisor the result is still 3 and -3. With pushbackDivisor = 4 it becomes 1 and -1. With pushbackDivisor = 0 the guard raises it to 1, giving 7 and -7.

@@ -12,6 +12,7 @@
     public BoardUnit pendingTarget;
     private string introImage;
     private BoardUnit lastEnemy;
+    public int pushbackDivisor = 2;
 
     public BattleController(BattleView a)
     {
@@ -238,8 +239,15 @@
     }
 
 
+    private int GetPushbackMeters(int a)
+    {
+        return a / Mathf.Max(1, this.pushbackDivisor);
+    }
+
+
     public bool CancelWithRefund(int a)
     {
+        int meters = this.GetPushbackMeters(a);
         if (this.activeUnit != null)
         {
             this.screen.IsFrozen = false;
@@ -248,9 +256,9 @@
             this.view.Menus.Remove(this.activeUnit);
             this.view.Units.Clear();
             this.activeUnit = null;
-            this.screen.Dialog.ShowWithCallback(null, string.Format("Oops, the enemy team have a strong defense! You have been pushed back by {0} meters.", a / 2), new DialogAnswer(() =>
+            this.screen.Dialog.ShowWithCallback(null, string.Format("Oops, the enemy team have a strong defense! You have been pushed back by {0} meters.", meters), new DialogAnswer(() =>
             {
-                this.screen.GetSession().AddQuaternaryStat(-a / 2, true);
+                this.screen.GetSession().AddQuaternaryStat(-meters, true);
                 this.view.EndStage();
                 return false;
             }));
@@ -260,9 +268,9 @@
         {
             this.view.Menus[1].DestroyItem(this.pendingTarget);
             this.pendingTarget = null;
-            this.screen.Dialog.ShowWithCallback(null, string.Format("Oops, the enemy unit have a strong defense! You have been pushed back by {0} meters.", a / 2), new DialogAnswer(() =>
+            this.screen.Dialog.ShowWithCallback(null, string.Format("Oops, the enemy unit have a strong defense! You have been pushed back by {0} meters.", meters), new DialogAnswer(() =>
             {
-                this.screen.GetSession().AddQuaternaryStat(-a / 2, true);
+                this.screen.GetSession().AddQuaternaryStat(-meters, true);
                 this.view.EndStage();
                 return false;
             }));
